Aiming a held food pack at a bowl that still contains a different kind of food looks the same as aiming at an empty bowl, yet pouring throws the leftovers away first. Tell the player before they pour that the food in the bowl will be replaced. Pouring must stay allowed, and bowls that are empty or hold the same food should show no such warning.

When a pour reaches a bowl whose amount is above zero and whose `FoodType` differs from the pack's `_foodType`, the bowl goes through `ResetFillAmount`, so whatever was left in it is gone. The hint for a fillable bowl never mentions this. That branch sets the `FillFood` cursor, clears `ActionForbidden` and sets `Warning` to an empty string, without looking at what the bowl contains. The player only learns that the leftovers are lost once it has happened.

I want the hint to use exactly the condition that triggers the reset. If I wrote the comparison a second time in the hint code, the two could drift apart, and the game would then warn about something it doesn't do, or stay silent about something it does. So I move the test into a small private method, `HoldsOtherFood`, and call it from both places. The pouring side keeps its meaning: the same two comparisons in the same order, only reached through the method.

I considered refusing to pour onto other food, but that takes away something players can do today, and replacing leftovers looks like a deliberate rule. A warning with `ActionForbidden` still false tells the player and leaves the choice with them. I make it yellow so that it reads as a caution, and I set the colour explicitly because the interaction entry may still carry a colour from an earlier target. The text is a plain literal, "Replaces the food inside", since I don't want to rely on a translation key that may not exist. Whether the tooltip code looks `Warning` up as a key, and whether it draws a warning while the action is allowed, still has to be checked on the display side.

Take a bowl with 120 units of one food and a pack of another. Today the hint gets an empty `Warning`; with the change it gets "Replaces the food inside" in yellow, and `ActionForbidden` is false in both cases. Now take a bowl at 0 units whose `FoodType` still names the other food. The amount check fails, so `Warning` is empty before and after, which is right because there is nothing to lose. A partly filled bowl with matching food also keeps the empty string. That assignment has to stay in an else branch, or a warning set for one bowl would linger on the entry when the player turns to the next.

Tests should pin down those three cases: other food with a positive amount, other food with nothing left, and the same food. They should also check that the action is never forbidden by this warning, and that moving from a mismatched bowl to a matching one clears the text. The care prefabs already build a pack from a given food type, so a mismatched pair should be easy to set up. One further check should confirm that pouring onto other food still empties the bowl first, since that condition now goes through the shared method.

@@ -339,7 +339,7 @@
                         }
 
                         // Pouring a different food type onto leftover food empties the bowl first.
-                        if (_foodBowl.GetAmount() > 0 && _foodBowl.FoodType != _foodType)
+                        if (HoldsOtherFood(_foodBowl))
                         {
                             _foodBowl.ResetFillAmount();   
                         }
@@ -510,6 +510,16 @@
         base.ObjectHiddenToEQ();
     }
 
+    /// <summary>
+    /// True when the bowl still has food of another type, which pouring from this pack throws away.
+    /// An empty bowl never counts, whatever type it held last. Filling and the interaction hint
+    /// share this check, so the warning appears exactly when the leftovers would be lost.
+    /// </summary>
+    private bool HoldsOtherFood(FoodBowl foodBowl)
+    {
+        return foodBowl.GetAmount() > 0 && foodBowl.FoodType != _foodType;
+    }
+
     public override void ShowInteractInfoWithOtherObject(Interactable interactable)
     {
         var foodBowl = interactable as FoodBowl;
@@ -551,7 +561,19 @@
             {
                 interaction.CursorType = CursorType.FillFood;
                 interaction.ActionForbidden = false;
-                interaction.Warning = "";
+
+                // Pouring stays allowed here; the warning only tells the player that the
+                // leftovers in the bowl will be lost.
+                if (HoldsOtherFood(foodBowl))
+                {
+                    interaction.Warning = "Replaces the food inside";
+                    interaction.WarningColor = Color.yellow;
+                }
+                else
+                {
+                    // The entry is reused between targets, so an earlier warning is cleared.
+                    interaction.Warning = "";
+                }
             }
         }
 
